A rectangular-frame scan request always sends its start corner first and its end corner second. A caller who wants the same frame scanned from the opposite corner has to exchange the two values by hand, and from then on the request's start and end no longer match the frame as it was described. Please let a request be marked to run from end to start while its corners stay as they were set. Requests that don't ask for this must produce exactly the bytes they do today, and a request filled from received data must still write back the same corner order.

The request holds two enums and two corners, and Write sends them in one fixed sequence: frame, angularResolution, start, end. Nothing on the type says which way the frame should be travelled, so direction is carried only by which corner a caller happens to put in Start. Running the same frame from the other end means assigning the end value to Start and the start value to End. After that the object describes the frame backwards, and any code that reads Start and End later has to know that the exchange took place.

I want the direction to be a setting of its own, so I am adding a Boolean property, Reversed, that only Write consults. When it is false, the corners go out as start then end, which is the present sequence. When it is true, they go out as end then start. The two enums are written first in both cases, and the message still has two enums followed by two PairContainer values. The receiver therefore gets no new field and no extra byte from the option itself.

The obvious alternative is a method that swaps the two fields in place. I prefer the property because the corners have setters and can be assigned after the object is created. A swap made before those assignments would be silently lost, and a swap made twice would undo itself. A flag gives the same result whenever it is set before Write, and it leaves Start and End meaning what the caller said. It also works in an object initializer alongside the other properties.

Take a request whose Start is the pair (1, 2) and whose End is the pair (3, 4). Under the present Write, the corner part of the message is the pair (1, 2) followed by (3, 4), and the only way to get the other sequence is to reassign both properties. With the new lines and Reversed left false, the result is the same: (1, 2), then (3, 4). With Reversed set to true, the message carries (3, 4), then (1, 2), while Start still returns (1, 2) and End still returns (3, 4).

Read needs care, because it fills start and end in the order the bytes arrive. Suppose an instance with Reversed set to true then reads a message whose corners are A and B. Start becomes A and End becomes B, and if the flag survived, the next Write would emit B then A and quietly turn the received message around. So Read clears the flag just before it takes the corners, and the next Write gives A then B again. Placing it after the enums means that a failure while reading either enum leaves both the old corners and the old direction alone. A failure during the corners still ends as Faulted and rethrows, with the flag already cleared.

Existing construction keeps its meaning. The parameterless constructor says that every field gets a value there, so I set the flag to false in it explicitly. The four-argument constructor keeps its signature, and a Boolean field it does not assign is false anyway. The summary on Write does have to change, since it states the wire order as start then end without qualification.

One limit matters for callers. CameraController already assigns corners in two arrangements, and these exchange only the first coordinate of each pair while keeping the second. Reversed exchanges whole corners, so it is a different direction and not a replacement for that code, which can stay as it is. Whether the instrument travels the frame from whichever corner comes first is probably so, given that arrangement, but it still has to be checked on a device.

Tests should pin the bytes. A request with the flag left alone must match start then end, and a reversed one must equal an ordinary request built with its corners exchanged. Setting the flag before or after the corners must make no difference, and Start and End must be unchanged after Write. Finally, a reversed instance that reads a message should report Reversed as false and write the same bytes back.

@@ -21,6 +21,7 @@
 	private LayerKind angularResolution;
 	private PairContainer start;
 	private PairContainer end;
+	private bool reversed;
 
 	public const byte Code = 5;
 
@@ -34,6 +35,7 @@
 		angularResolution = default(LayerKind);
 		start = new PairContainer();
 		end = new PairContainer();
+		reversed = false;
 	}
 
 	public StartScanRectangularFrameAngularResolutionRequest(ScanResolutionKind frame, LayerKind angularResolution, PairContainer start, PairContainer end)
@@ -68,6 +70,18 @@
 		set { end = value; }
 	}
 
+	/// <summary>
+	/// When set, Write sends End as the first corner and Start as the second, so the same frame is
+	/// requested from its opposite corner. Start and End themselves keep the values they were given.
+	/// Read clears this, because it takes the corners in the order they arrive.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool Reversed
+	{
+		get { return reversed; }
+		set { reversed = value; }
+	}
+
 	[DefaultValue(false)]
 	public override bool IsDefault => false;
 
@@ -80,15 +94,24 @@
 	public override UInt16Value Descriptor => (UInt16Value)5;
 
 	/// <summary>
-	/// The wire order is frame, angularResolution, start, end. The enums go through
+	/// The wire order is frame, angularResolution, first corner, second corner. The corners are
+	/// start and end, or end and start when Reversed is set. The enums go through
 	/// SerializableObject, and the containers through their own Write.
 	/// </summary>
 	public override void Write(BinaryWriter writer)
 	{
 		SerializableObject.WriteEnum<ScanResolutionKind>(frame, writer);
 		SerializableObject.WriteEnum<LayerKind>(angularResolution, writer);
-		start.Write(writer);
-		end.Write(writer);
+		if (reversed)
+		{
+			end.Write(writer);
+			start.Write(writer);
+		}
+		else
+		{
+			start.Write(writer);
+			end.Write(writer);
+		}
 	}
 
 	public override void Read(BinaryReader reader, int length)
@@ -99,6 +122,9 @@
 			// keep their new values and Kind ends as Faulted.
 			frame = (ScanResolutionKind)SerializableObject.ReadEnum<ScanResolutionKind>(reader);
 			angularResolution = (LayerKind)SerializableObject.ReadEnum<LayerKind>(reader);
+			// The corners below are stored in wire order, so a direction set earlier must not
+			// turn them around on the next Write.
+			reversed = false;
 			TypeCodes.ReadInstance<PairContainer>(reader, out start);
 			TypeCodes.ReadInstance<PairContainer>(reader, out end);
 			Kind = PacketKind.Loaded;
